The main game controller runs every state change as soon as it is asked for, even when it is asked for in the middle of another change. This can happen from a state's StateIn or StateOut, or from the setup that follows entering the cutscene or player move state. The nested change can end a state twice, leave a state that was entered without ever ending it, or point the current state at the wrong one. The setup can also run against a state that has already been left. Each change should finish completely before the next one starts. Changes requested during one should run afterwards, in the order they were asked for.

Every transition in the controller ends up in ChangeState. It ends the current state with StateOut, assigns the new state to currentState, and calls StateIn on it. Several public entry points do more work around that call. ChangeStateToCutScene calls SetScenario after ChangeState. ChangeStateToPlayerMove calls StageParent.CurrentInstance.StartStage and then StartNormal after it. ChangeStateToPlayerResume calls StartNormal after it. The load and puzzle entry points configure their state before calling ChangeState. For the cutscene and player move states, a transition is therefore the ChangeState call plus the configuration that follows it, and nothing guarantees that sequence runs without interruption.

The weakness is re-entrancy. The state classes call back into this controller to move on, so a state's StateOut or StateIn can ask for another transition. The controller would then run it immediately, inside the one already in progress. Take a request made from a StateOut. Suppose MGPlayerMoveState is current and something asks for the menu. ChangeState calls MGPlayerMoveState.StateOut. Suppose that StateOut asks for ChangeStateToDead. The nested ChangeState still sees MGPlayerMoveState as currentState, so it calls its StateOut a second time. It then enters MGDeadState and sets currentState to it. Control returns to the outer call, which overwrites currentState with MGMenuState and calls its StateIn. In the end the player move state has been ended twice, the dead state was entered but will never be ended, and the menu is current.

A request made from a StateIn does a different kind of damage. Suppose MGPlayerMoveState.StateIn asks for a cutscene while ChangeStateToPlayerMove is running. The nested call ends the player move state, enters MGCutSceneState and sets its scenario. Then control returns, and StartStage and StartNormal run on the player move state, which is no longer current. I cannot tell from here how many of the states really do this today, and it probably depends on timing inside them. The controller, though, gives them no protection, and the configure-after-enter pattern makes the damage worse when it happens.

What I want is for each request to run to completion before the next begins. A request made while one is running should be remembered and run afterwards, in the order it was made. For the first example this means the death request is queued while the menu transition runs. The menu transition finishes with MGMenuState current. The queued request then ends MGMenuState once and enters MGDeadState. Each state gets exactly one StateOut for each StateIn, and currentState always matches the last state entered.

To do this I add a flag, isChangingState, and a Queue<Action> of pending transitions. Both System.Collections.Generic and System are already imported, so Queue and Action need nothing new. A private RunTransition helper always enqueues the request. If a transition is already running, it returns straight away. Otherwise it drains the queue, setting the flag around each request. The outermost caller therefore runs the whole chain, and any nested caller only adds to it. Every public transition entry point wraps its current body in a lambda passed to RunTransition. This covers load, save, menu, dead, resume, player move, cutscene, both puzzle overloads, demo end, both title exits and the bare StateOut. ChangeState itself stays as it is, because it is only ever reached from inside one of those bodies.

I considered guarding ChangeState alone, but that is not enough. The configuration that follows ChangeState in the cutscene and player move paths has to belong to the same unit. Otherwise a request made from StateIn would still slip in between entering the state and configuring it. Wrapping at the level of the public entry points keeps each entry point's full sequence together: configure and enter for load and puzzle, enter and configure for cutscene and player move. I also considered simply rejecting nested requests. That would silently drop real requests, such as a death or a cutscene trigger, so deferring them is the right choice.

ChangeStateToLoad needs some care. It writes isFadeWhenStageStart and nextStageStartPointName, which InitializeAfterStageLoad reads later. I move those writes inside the deferred body. A load that is queued then cannot overwrite the values of a load still in progress before that load has used them. StartMainGameState still writes nextStageStartPointName itself before calling ChangeStateToLoad. That call is harmless, because the deferred body writes the same value again when it runs.

InitializeAfterStageLoad itself is not wrapped. It is not a transition; it prepares the stage and then requests one. StageParent.CurrentInstance.Initialize and the curtain fade still run when it is called. Only the ChangeStateToCutScene or ChangeStateToPlayerMove call it makes goes through the queue. If MGStateLoad calls it while its own transition is still running, the player move or cutscene transition waits for the load transition to finish, which is the order I want. StartMainGameStateDebug calls it with no transition running, so that path behaves exactly as before.

Errors need a decision. If a queued request throws, the state machine is in an unknown condition. Running the rest of the queue against it would compound the damage. The helper therefore catches the exception, clears the queue and rethrows. A finally block resets isChangingState in every case, so a later request is never wrongly deferred forever. Because the queue is empty whenever the flag is false, the drain loop only ever runs requests made during the current chain.

Leaving for the title needs one more step. ExitMainGameState tears down progress, the player, sound, the screen and the stage. Any request queued behind the exit would target a game that no longer exists. A deferred ChangeStateToPlayerMove, for example, would call StartStage on a destroyed stage. So ExitMainGameState clears the queue as its last step. Requests made after that, during StartTitle or StartHighResTitle, would still run normally. I do not expect those to call back into the main game anyway.

Some things stay as they are. HardPause still only blocks StateUpdate, and its comment saying transitions still run while it is set remains true. The public signatures do not change, so method-group uses such as passing ChangeStateToTitle as a fade callback or assigning ChangeStateToHighResTitle to an action still compile. When no transition is running, every entry point behaves exactly as today, because the request is run at once inside the same call. The one difference a caller can notice comes when it asks for a change from inside another change. The call then returns before the new state is entered, and the change happens right after the outer one finishes. I mention this in the task because it is the point of the change.

The header comment, the StateOut comment, the ChangeState summary, the load and player move comments and the cutscene hand-over comment all describe the old timing, so I reword each of them to match. The rest of the comments stay as they are.

A test should pin down a few things. First, a transition requested from a fake state's StateOut runs only after the outer transition has entered its target. Each state should then receive exactly one StateOut for each StateIn. Second, two requests made from the same StateIn run in request order. Third, the configuration in ChangeStateToCutScene is applied to the cutscene state before a transition requested from that state's StateIn runs. Fourth, an exception thrown inside a queued transition clears the queue and leaves later requests running immediately. Fifth, a request queued behind a title exit is dropped.

@@ -1,6 +1,7 @@
 /*
  * Drives the main game as a state machine that holds one current state at a time. Every transition
- * goes through ChangeState, which ends the old state before starting the new one. StateUpdate
+ * goes through ChangeState, which ends the old state before starting the new one. A transition
+ * requested while another is still running waits until that one has finished. StateUpdate
  * forwards each frame to the current state unless a hard pause is set. A session starts in
  * StartMainGameState, which fills any empty stage or start point name from saved progress and
  * enters the load state. After the stage loads, InitializeAfterStageLoad picks one of three paths:
@@ -49,6 +50,18 @@
         /// </summary>
         static bool isHardPause = false;//StateMachineも停止させます
 
+        /// <summary>
+        /// True while a transition request is running, including the configuration that follows
+        /// StateIn for the cutscene and player move states.
+        /// </summary>
+        static bool isChangingState = false;
+
+        /// <summary>
+        /// Transitions requested while another one is running. They run in request order once the
+        /// running one has finished.
+        /// </summary>
+        static Queue<Action> pendingTransitions = new Queue<Action>();
+
         //メインゲームを開始
         public static void StartMainGameState(string stageName = "" , string startPointName = "" )
         {
@@ -157,17 +170,49 @@
 
         public static void StateOut()
         {
-            // Ends the current state without entering another one. It must only be called while a
-            // state is active.
-            currentState.StateOut();
-            currentState = null;
-        }
-
+            // Ends the current state without entering another one. When requested during a
+            // transition it runs after that transition, and a state must be active at that point.
+            RunTransition(() => {
+                currentState.StateOut();
+                currentState = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a transition request to its end before the next one starts. A request made while
+        /// another is running, for example from a StateIn, a StateOut or the configuration after
+        /// StateIn, is queued and runs right after the running one, in request order.
+        /// </summary>
+        static void RunTransition(Action transition)
+        {
+            pendingTransitions.Enqueue(transition);
+
+            if (isChangingState) {
+                Debug.Log("state change deferred until the current one finishes");
+                return;
+            }
+
+            while (pendingTransitions.Count > 0) {
+                Action next = pendingTransitions.Dequeue();
+                isChangingState = true;
+                try {
+                    next();
+                } catch {
+                    // A failed transition leaves the state unknown, so the queued ones are dropped.
+                    pendingTransitions.Clear();
+                    throw;
+                } finally {
+                    isChangingState = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Single path for every transition, so the old state's StateOut always runs before the new
-        /// state's StateIn. Load and puzzle states are configured before this call; cutscene and
-        /// player move states are configured after it.
+        /// state's StateIn. It is only called from inside RunTransition, so a transition requested
+        /// from StateOut or StateIn cannot run in the middle of this one. Load and puzzle states
+        /// are configured before this call; cutscene and player move states are configured after
+        /// it, within the same transition.
         /// </summary>
         static void ChangeState(IMainGameState state)
         {
@@ -186,33 +231,36 @@
         // Main Stage Load
         public static void ChangeStateToLoad(string loadStageName , string startPointName , bool isFade ){
 
-            // Both values are stored for InitializeAfterStageLoad, which runs once the stage has
-            // loaded.
-            isFadeWhenStageStart = isFade;
-            nextStageStartPointName = startPointName;
-
-            // pstate.Reset
-            MGPlayerMoveState.Instance.PlayerEntityReset();
-
-            // The next stage name is stored before the load state is entered.
-            MGStateLoad.Instance.SetNextStage(loadStageName);
-            ChangeState(MGStateLoad.Instance);
+            RunTransition(() => {
+                // Both values are stored for InitializeAfterStageLoad, which runs once the stage
+                // has loaded. They are stored when the load actually starts, so a deferred load
+                // does not overwrite the values of a load that is still running.
+                isFadeWhenStageStart = isFade;
+                nextStageStartPointName = startPointName;
+
+                // pstate.Reset
+                MGPlayerMoveState.Instance.PlayerEntityReset();
+
+                // The next stage name is stored before the load state is entered.
+                MGStateLoad.Instance.SetNextStage(loadStageName);
+                ChangeState(MGStateLoad.Instance);
+            });
         }
 
         internal static void ChangeStateToSave()
         {
             // The save state takes over; this controller sets nothing else for it.
-            ChangeState(MGSaveState.Instance);
+            RunTransition(() => ChangeState(MGSaveState.Instance));
         }
 
         public static void ChangeStateToMenu()
         {
-            ChangeState(MGMenuState.Instance);
+            RunTransition(() => ChangeState(MGMenuState.Instance));
         }
 
         // Dead
         public static void ChangeStateToDead() {
-            ChangeState(MGDeadState.Instance);
+            RunTransition(() => ChangeState(MGDeadState.Instance));
         }
 
         // Resume
@@ -221,27 +269,32 @@
             // Resumes player movement without restarting the stage or moving the player. It passes
             // a null start point, no delay and false for the last flag, while
             // ChangeStateToPlayerMove passes true.
-            ChangeState(MGPlayerMoveState.Instance);
-            MGPlayerMoveState.Instance.StartNormal(null, 0f, false);
+            RunTransition(() => {
+                ChangeState(MGPlayerMoveState.Instance);
+                MGPlayerMoveState.Instance.StartNormal(null, 0f, false);
+            });
         }
 
         // input enable
         public static void ChangeStateToPlayerMove(string startPointName = ""  , float inputEnableDelay = 0.0f) {
 
-            // StartStage runs after the player move state has entered.
-            ChangeState(MGPlayerMoveState.Instance);
-
-            // stage start
-            StageParent.CurrentInstance.StartStage();
-            // An empty name gives a null start point, which the player state treats as its default
-            // start point.
-            if(!string.IsNullOrEmpty(startPointName)){
-                StageStartPoint startPoint = StageParent.CurrentInstance.GetStageStartPoint(startPointName);
-                MGPlayerMoveState.Instance.StartNormal( startPoint , inputEnableDelay , true );
-            }else{
-                // default start point
-                MGPlayerMoveState.Instance.StartNormal( null , inputEnableDelay , true );
-            }
+            RunTransition(() => {
+                // StartStage runs after the player move state has entered, within the same
+                // transition.
+                ChangeState(MGPlayerMoveState.Instance);
+
+                // stage start
+                StageParent.CurrentInstance.StartStage();
+                // An empty name gives a null start point, which the player state treats as its
+                // default start point.
+                if(!string.IsNullOrEmpty(startPointName)){
+                    StageStartPoint startPoint = StageParent.CurrentInstance.GetStageStartPoint(startPointName);
+                    MGPlayerMoveState.Instance.StartNormal( startPoint , inputEnableDelay , true );
+                }else{
+                    // default start point
+                    MGPlayerMoveState.Instance.StartNormal( null , inputEnableDelay , true );
+                }
+            });
 
         }
 
@@ -250,9 +303,12 @@
         {
 
             // The scenario and its optional callback are handed over after StateIn has already
-            // run.
-            ChangeState(MGCutSceneState.Instance);
-            MGCutSceneState.Instance.SetScenario(scenarioName, callback);
+            // run, within the same transition, so a change requested from StateIn waits until the
+            // scenario is set.
+            RunTransition(() => {
+                ChangeState(MGCutSceneState.Instance);
+                MGCutSceneState.Instance.SetScenario(scenarioName, callback);
+            });
         }
 
         /// <summary>
@@ -262,8 +318,10 @@
         public static void ChangeStateToPuzzle(MGPuzzleState.PuzzleType puzzleType, string puzzleCamera, List<MovableStageObject> stageObjects, ContainerPuzzleClearTrigger clearTrigger, OneLineScenario message, Action callback)
         {
 
-            MGPuzzleState.Instance.SetPuzzle(puzzleType, puzzleCamera, stageObjects, clearTrigger, message, callback);
-            ChangeState(MGPuzzleState.Instance);
+            RunTransition(() => {
+                MGPuzzleState.Instance.SetPuzzle(puzzleType, puzzleCamera, stageObjects, clearTrigger, message, callback);
+                ChangeState(MGPuzzleState.Instance);
+            });
         }
 
         /// <summary>
@@ -272,14 +330,16 @@
         /// </summary>
         public static void ChangeStateToPuzzle(MGPuzzleState.PuzzleType puzzleType, int number, OneLineScenario message, Action callback)
         {
-            MGPuzzleState.Instance.SetPuzzle(puzzleType,number,message,callback);
-            ChangeState(MGPuzzleState.Instance);
+            RunTransition(() => {
+                MGPuzzleState.Instance.SetPuzzle(puzzleType,number,message,callback);
+                ChangeState(MGPuzzleState.Instance);
+            });
         }
 
         // demoEnd
         public static void ChangeStateToDemoEnd()
         {
-            ChangeState(MGDemoEndState.Instance);
+            RunTransition(() => ChangeState(MGDemoEndState.Instance));
         }
 
         /// <summary>
@@ -316,6 +376,10 @@
 
             // Cleared on every exit, so the next start from the title begins with this flag false.
             gameProgressManager.isContinueToOpeningMode = false;
+
+            // Requests queued while the main game was being torn down target a game that no
+            // longer exists, so they are dropped.
+            pendingTransitions.Clear();
         }
 
         // MainGame to Title
@@ -323,17 +387,21 @@
         {
 
             // The main game is fully torn down before the title starts.
-            ExitMainGameState();
-
-            SingletonMonoBehaviour<Main>.Instance.StartTitle();
+            RunTransition(() => {
+                ExitMainGameState();
+
+                SingletonMonoBehaviour<Main>.Instance.StartTitle();
+            });
         }
 
         public static void ChangeStateToHighResTitle()
         {
             // Same teardown as ChangeStateToTitle, followed by the high-resolution title.
-            ExitMainGameState();
-
-            SingletonMonoBehaviour<Main>.Instance.StartHighResTitle();
+            RunTransition(() => {
+                ExitMainGameState();
+
+                SingletonMonoBehaviour<Main>.Instance.StartHighResTitle();
+            });
         }
 
     }
